When a tutorial trigger fires while the previous hint is still on screen, the new hint can close much too early. The earlier step's automatic close is still pending. It hides the new hint and restores full speed partway through the new step. Each hint should stay up for its own full slow-motion window. A direct close should also leave no automatic close pending.

ShowHelp shows the hint for HelpIndex and enables the buttons for that step. For steps 0 to 4 it sets Time.timeScale to 0.1 and schedules CloseHelp with Invoke after 0.3 scaled seconds, which is about 3 real seconds. The next step starts when the trigger handler raises HelpIndex and calls ShowHelp again. Nothing stops that from happening during the previous step's slow-motion window. The earlier Invoke is never cancelled, so two CloseHelp calls end up queued, and the first of them belongs to a hint that is already gone.

Here is an example with the present code. Step 1 is shown at real time 0, and CloseHelp is due at scaled 0.3. At real 1 s, which is scaled 0.1, the trigger raises HelpIndex to 2 and ShowHelp runs. Help2 appears and a second CloseHelp is queued for scaled 0.4. At real 3 s the stale call fires. It hides Help2 after only two real seconds and sets timeScale back to 1. Help2 was supposed to stay up for about three. A player who reaches the next trigger quickly loses most of the hint. In the other order it is just as wrong: a hint for a later step can vanish almost as soon as it appears. With the fix, ShowHelp first drops any pending CloseHelp. Only the close queued for step 2 remains, and it fires at scaled 0.4, a full 0.3 after step 2 began.

The simplest correct fix uses MonoBehaviour's own CancelInvoke("CloseHelp") at the top of ShowHelp. I considered keeping the scheduling and having CloseHelp remember which step it was queued for, then ignoring mismatches. That needs an extra field and still leaves dead calls queued. Cancelling keeps the Invoke-based timing the file already relies on. It also matches the existing comment about scaled time, which stays true.

CloseHelp is also called directly, by the close command and to finish step 5. If it runs while an automatic close is still pending, that pending call fires later for no reason and can hide whatever is on screen at that moment. So CloseHelp also cancels pending invokes of itself, which makes a direct close final. The rest of CloseHelp is unchanged: it hides all hints, restores timeScale 1, and for HelpIndex 5 stores HelpShown and loads CarMenu. Step 5 never schedules a close, and cancelling there does no harm. Any leftover close from step 4 is now discarded, instead of sitting frozen at timeScale 0 until time resumes.

A test should call ShowHelp for one step, advance scaled time partway, raise HelpIndex, and call ShowHelp again. It should then check that the new hint is still active after the first step's deadline and closes only at its own. A second test should call CloseHelp directly during step 0 to 4 and check that IsInvoking("CloseHelp") is false afterwards. The existing sequence of StartHelp followed by CloseHelp, and the step 5 path into CarMenu, should give the same states as today.

@@ -53,6 +53,10 @@
 
     public void ShowHelp()
     {
+        // A step can start while the previous one is still slowed down. Its pending CloseHelp
+        // belongs to the old hint and would hide this one early, so drop it before scheduling anew.
+        CancelInvoke("CloseHelp");
+
         Help0.SetActive(false);
         Help1.SetActive(false);
         Help2.SetActive(false);
@@ -118,6 +122,8 @@
     public void CloseHelp()
     {
         Debug.Log("---- Close Help HelpIndex=" + HelpIndex);
+        // A direct call closes the current hint for good; no scheduled close may follow it later.
+        CancelInvoke("CloseHelp");
         Help0.SetActive(false);
         Help1.SetActive(false);
         Help2.SetActive(false);
